Converting older metadata XML breaks when a typed string entry inside a parameter spans more than one line: the parameter's own end tag disappears and the result is no longer well-formed. Every converted element should keep its matching end tag, so such settings can still be loaded.

ConvertXMLToNewFmt goes line by line and keeps a single remembered closing tag in Last. An MDParameter opening sets it, a string opening whose end tag is not on the same line overwrites it, and the next bare anyType end tag uses it and resets it to empty. That only works while one element at a time is waiting for its end. The branch for strings closed on their own line deliberately leaves Last alone, which suggests that strings are expected inside a parameter, but a string whose text contains a line break does not get that protection.

Take four lines: the typed MDParameter opening, a typed string opening followed by foo, then bar with an anyType end tag, then a bare anyType end tag. Today Last goes from the MDParameter end tag to the string end tag, the third line becomes bar</string>, and Last is emptied. The fourth line is then replaced with nothing, so the MDParameter element is never closed. With the closing tags kept in a stack, the third line still becomes bar</string>, and the fourth becomes </MDParameter>.

Elements close in the reverse order of opening, so a stack fits directly, and it also covers a parameter nested in another parameter. A second variable for the outer tag would handle only one level. Parsing the text as XML would be the more thorough route, but it could alter whitespace and layout throughout the output, which is more than this problem needs. The line-based approach and the exact tag matches therefore stay.

An end tag that arrives with nothing pending is replaced with an empty string today, and I keep that, because popping an empty stack would throw. Strings closed on the same line push nothing. The summary describes Last, so it has to change too. A test should pin down the four-line case, a plain parameter holding one-line strings, and two parameters in a row, checking that each result is well-formed.

@@ -87,15 +87,17 @@
 
         /// <summary>
         /// Works line by line and expects each opening and closing anyType tag on its own line.
-        /// Last remembers which closing tag the next bare end tag should become. Example: a line
-        /// holding the typed MDParameter opening tag becomes a plain MDParameter opening tag and
-        /// sets Last, so a later line holding only the anyType end tag becomes the MDParameter end
-        /// tag. A string entry whose closing tag is on the same line is rewritten in place.
+        /// Pending holds the closing tags of the elements still open, innermost on top, and the
+        /// next anyType end tag becomes the one on top. Example: a line holding the typed
+        /// MDParameter opening tag becomes a plain MDParameter opening tag and pushes its closing
+        /// tag, so a later line holding only the anyType end tag becomes the MDParameter end tag,
+        /// even if a string entry spanning several lines was opened and closed in between.
+        /// A string entry whose closing tag is on the same line is rewritten in place.
         /// Carriage returns are stripped, and each line is re-emitted with AppendLine.
         /// </summary>
         public static string ConvertXMLToNewFmt(string XML)
         {
-            string Last = "";
+            Stack<string> Pending = new Stack<string>();
             System.Text.StringBuilder whole = new StringBuilder();
             foreach (string line in XML.Split('\n'))
             {
@@ -103,7 +105,7 @@
                 if (content.Contains("<anyType xsi:type=\"MDParameter\">"))
                 {
                     content = content.Replace("<anyType xsi:type=\"MDParameter\">", "<MDParameter>");
-                    Last = "</MDParameter>";
+                    Pending.Push("</MDParameter>");
                 }
                 else if (content.Contains("<anyType xsi:type=\"xsd:string\">"))
                 {
@@ -111,12 +113,13 @@
                     if (content.Contains("</anyType>"))
                         content = content.Replace("</anyType>", "</string>");
                     else
-                        Last = "</string>";
+                        Pending.Push("</string>");
                 }
                 else if (content.Contains("</anyType>"))
                 {
-                    content = content.Replace("</anyType>", Last);
-                    Last = "";
+                    // An end tag with nothing pending is dropped.
+                    string closing = Pending.Count > 0 ? Pending.Pop() : "";
+                    content = content.Replace("</anyType>", closing);
                 }
                 whole.AppendLine(content);
             }
